The currency entity of the general setup takes any text as its ISO code. A code typed as " dkk" is kept with its blank and small letters, and an empty or two-letter code goes to the database unquestioned, although the currency list is sorted by this value. Newly assigned codes should be held trimmed and in capitals, and saving a new or changed code that is not three letters A to Z should fail with an InvalidOperationException saying which currency is wrong. Rows already stored with an odd code must still load, and it must stay possible to rename, block or delete them.

The IsoCode setter compares the incoming string with _IsoCode and, if the two differ, stores it exactly as it came. The mapping says CanBeNull=false, and the comment calls the property a non-null ISO code and the sort key of the currency list. Nothing in the setter holds a caller to either description. A null, an empty string, a padded code and a code in small letters are all accepted in the same way.

That matters because the value is more than a label. The list is sorted by it, so an empty code probably ends up at the top and a padded one in an odd place, depending on the collation. A null is probably refused by the database, but only once the statement is sent, and with an error about a column instead of about a currency. Elsewhere in the server, the currency definitions service trims IsoCode by hand, which tells me that stray blanks are a known nuisance in this program.

I see two separate needs here. Differences that carry no meaning, outer blanks and letter case, should simply disappear when the code is assigned. Differences that do carry meaning, such as a missing letter or a digit, cannot be repaired by guessing and have to be refused. So the setter brings the text into one form, and a check at save time decides whether that form is acceptable.

I do not want the setter itself to throw. An object is often filled one property at a time, and a deserialiser or a form may pass through an incomplete code on the way to a complete one. LINQ to SQL offers a better moment: when changes are submitted, it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each entity about to be inserted, updated or deleted. The method can be private, and an exception from it stops the submit before the entity is written.

Rows that are already stored need care. The column attribute names _IsoCode as Storage, so LINQ to SQL fills the field directly when it loads a row and never goes through the setter. Loaded codes therefore keep the text the database holds, and reading changes for nobody. It also means that anything the setter records describes only what code has assigned, which is exactly the distinction I need.

If every update were checked, a stored row with the code "EU" could no longer be renamed or blocked until someone corrected the code, and blocking is precisely how such a row is taken out of the list. I therefore keep a private flag, _isoCodeAssigned, that the setter raises when it really changes the code. An update is checked only when the flag is up. An insert is always checked, because a new currency whose code was never set is the plainest fault of all. A delete is never checked.

The setter's condition needs two comparisons. If I compared only the tidied value, assigning a loaded "eu" back to itself would become "EU", count as a change, raise the flag and make a harmless save fail. So the raw value is compared first, and handing a row its own text stays a non-event as it is today. The tidied value is compared second, so that assigning "dkk" to a currency already holding "DKK" does not count as a change either.

Take a new currency with IsoCode set to " dkk". Under the present lines _IsoCode becomes " dkk", both notifications fire, and that text is what gets inserted. Under the new lines the local isoCode is "DKK", which differs from null, so both notifications still fire, the property reads "DKK", and OnValidate finds three letters and lets the insert through.

Now take a row loaded as "EUR" to which someone assigns "E1". Today the field becomes "E1" and the update carries it to the database. With the new setter the field also becomes "E1", since trimming and capitals alter nothing, but the flag is raised and the update ends in an InvalidOperationException that quotes both the currency name and 'E1'. If IsBlocked alone is set on a row loaded as "EU", the flag stays down and the update goes through as before.

For the capitals I use ToUpperInvariant, because a culture-aware conversion on a Turkish server would turn the "i" in "inr" into a dotted capital that is not in the range A to Z. The letter test is a plain comparison against 'A' and 'Z' instead of Char.IsLetter, which would accept accented and non-Latin letters. Null passes through the tidying unchanged, so setting null still reads back as null until the save refuses it.

I choose InvalidOperationException because it needs nothing beyond the System namespace. A validation exception from the annotations library might suit a form better, but it would rest on an assembly this entity does not use. There are two messages, one for a code that is missing and one for a code that is malformed, since the second is more useful when it quotes the offending text. String.Format writes a null name as an empty string, so an unnamed currency causes no second failure there.

Everything new is private. The entity is probably serialised for a client, and an extra public property could turn up in that contract. The private constant, flag and helpers carry no column attribute either, so the mapping to dbo.Currency stays as it is. The notification order in the setter is also kept: PropertyChanging before the write and PropertyChanged after it, with the flag set between the two.

One case remains to be checked. If some service rebuilds an entity from client data and attaches it, the code arrives through the setter, so the flag is raised even when the user touched only the name. An odd stored code would then be refused on that route. The general setup service only reads currencies according to the header comment, so this is probably theoretical, but it is the first thing to look at if this entity is ever used for editing in that way.

Tests should pin the setter first: " dkk" reads back as "DKK", null stays null, and assigning "dkk" over "DKK" raises no notification. Against a database or a context that can submit, an insert with no code, with "EU" and with "E1R" should each fail, while "EUR" succeeds. The most important test loads a row holding "EU", changes only CurrencyName or IsBlocked and expects the save to work, then assigns "E1" and expects it to be refused. Deleting that same row should always succeed.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.Currency to a LINQ to SQL entity. The general setup service reads only rows whose
  * IsBlocked is false and sorts them by IsoCode. Setters notify only on a real change:
- * PropertyChanging before the write and PropertyChanged after it.
+ * PropertyChanging before the write and PropertyChanged after it. The IsoCode setter also brings
+ * the code into one form, and OnValidate refuses to save a new or changed code that is not three
+ * letters from A to Z. Rows already stored with another code still load and can still be blocked.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings.GeneralSetup
 {
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Number of letters in an ISO currency code.
+		/// </summary>
+		private const int IsoCodeLength = 3;
+
 		private int _CurrencyID;
 
 		private string _CurrencyName;
@@ -29,6 +36,12 @@
 		private bool _IsBlocked;
 
 		private string _IsoCode;
+
+		/// <summary>
+		/// True once the IsoCode setter has changed the code. LINQ to SQL loads rows straight into
+		/// _IsoCode, so a code that merely came from the database leaves this false.
+		/// </summary>
+		private bool _isoCodeAssigned;
 
 		public Currency()
 		{
@@ -81,7 +94,8 @@
 
 		/// <summary>
 		/// GetCurrencyList filters on IsBlocked == false, so a currency set to true here disappears
-		/// from that list.
+		/// from that list. Blocking a loaded row does not check its IsoCode, so a currency stored
+		/// with a malformed code can still be taken out of the list.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsBlocked")]
 		public bool IsBlocked
@@ -103,7 +117,9 @@
 
 		/// <summary>
 		/// A non-null ISO code and the sort key of the currency list; the database collation
-		/// decides its order.
+		/// decides its order. An assigned code is held without outer blanks and in capitals; a
+		/// loaded code is returned as the database holds it. Whether the code is well formed is
+		/// checked on saving, not here, so an object can be filled step by step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", CanBeNull=false)]
 		public string IsoCode
@@ -114,10 +130,13 @@
 			}
 			set
 			{
-				if ((this._IsoCode != value))
-				{
-					this.SendPropertyChanging();
-					this._IsoCode = value;
+				string isoCode = NormalizeIsoCode(value);
+				// Giving a loaded row its own text back is no change, even if that text is not tidy.
+				if ((this._IsoCode != value) && (this._IsoCode != isoCode))
+				{
+					this.SendPropertyChanging();
+					this._IsoCode = isoCode;
+					this._isoCodeAssigned = true;
 					this.SendPropertyChanged("IsoCode");
 				}
 			}
@@ -126,6 +145,66 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it when changes are
+		/// submitted. An insert always needs a well-formed IsoCode; an update needs one only if the
+		/// code was changed through the setter; a delete is never checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			bool checkIsoCode = (action == ChangeAction.Insert)
+				|| ((action == ChangeAction.Update) && this._isoCodeAssigned);
+			if ((!checkIsoCode) || IsWellFormedIsoCode(this._IsoCode))
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(this._IsoCode))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The currency '{0}' cannot be saved without an ISO code.",
+					this._CurrencyName));
+			}
+
+			throw new InvalidOperationException(String.Format(
+				"The currency '{0}' cannot be saved: the ISO code '{1}' is not three letters from A to Z.",
+				this._CurrencyName,
+				this._IsoCode));
+		}
+
+		/// <summary>
+		/// Removes outer blanks and turns the code into capitals, independent of the server's
+		/// culture. Null stays null.
+		/// </summary>
+		private static string NormalizeIsoCode(string isoCode)
+		{
+			if ((isoCode == null))
+			{
+				return null;
+			}
+			return isoCode.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Only the plain capitals A to Z count; accented and other letters are not part of an ISO
+		/// currency code.
+		/// </summary>
+		private static bool IsWellFormedIsoCode(string isoCode)
+		{
+			if ((isoCode == null) || (isoCode.Length != IsoCodeLength))
+			{
+				return false;
+			}
+			foreach (char letter in isoCode)
+			{
+				if ((letter < 'A') || (letter > 'Z'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
